When a user confirms a dentist in the office transfer flow and the finish page cannot be opened, nothing tells them. The page simply becomes usable again, as if the tap had been ignored. The user should be told that the next step could not be opened and be offered another try or the option to stay on the dentist's details. A successful confirmation should behave exactly as it does today.

The confirm step sets the busy state, builds one set of navigation parameters and awaits `NavigationService.NavigateAsync` for `Routes.FinishOfficeTransferPage` on the main thread. Whatever that call returns is thrown away, and the next thing that happens is `SetIsBusy(false)`. Prism's navigation service generally reports a failed navigation through the `INavigationResult` it returns instead of throwing, so a failure here leaves no trace. The page override takes `INavigationParameters` in an async initialise method, so this is probably a Prism version whose `NavigateAsync` returns that result; the build will confirm it.

I want to read `Success` at the point of navigation and, when it is false, show a two-button alert through the page dialog service. The constructor already receives `IPageDialogService`, so the class only needs to keep a reference. The base class may well hold one too, but I would have to check its name and accessibility, and a private field avoids depending on that. The constructor signature stays the same, which matters because the view model is registered with the container for its route. A plain alert with one button would be smaller, but the user would then have to find the confirm button again, and asking about a retry costs only a loop.

Two details need care. The navigation await currently uses `ConfigureAwait(false)`, which is harmless while nothing follows it, but an alert has to be shown from the main thread, so that await must keep its context. The parameters should also be created anew for each attempt, because Prism may record its own entries in the object it is given, and passing the same object twice could trip over them. The provider made by `OfficeTransferProvider.FromDentistDetails` can be built once, before the main-thread call as now, and shared by all attempts. The stored transfer context is forwarded unchanged each time.

Take a confirmed dentist where `NavigateAsync` returns a result with `Success` false. Today the lambda ends, the busy state is cleared and the user sees no message. With the loop, the alert appears; choosing "Try Again" navigates once more with fresh parameters, while "Cancel" sets `retry` to false, ends the loop and lets the busy state clear. When `Success` is true, the `&&` short-circuits, no alert is shown and there is exactly one navigation with the same two keys as before. The busy state is set before the loop and cleared only after it, so it should cover the time the alert is open, assuming the main-thread helper waits for the whole lambda.

A test should pin down three cases with mocked navigation and dialog services: success gives one navigation and no alert; failure followed by cancel gives one navigation and one alert; failure, retry and success gives two navigations, each with its own parameters object holding the provider and the context. Such mocks have to return a real navigation result, since the code now reads it. One thing still to check is whether any page in this flow deliberately refuses navigation, because Prism may report that as unsuccessful too, and the alert would then appear.

@@ -18,6 +18,7 @@
 {
     public class DentistDetailsOfficeTransferFlowViewModel : DentistDetailsPageViewModel
     {
+        private readonly IPageDialogService _pageDialogService;
         private OfficeTransferNavigationParameters _officeTransferNavigationParameters;
 
         public DentistDetailsOfficeTransferFlowViewModel(INavigationService navigationService,
@@ -30,6 +31,8 @@
         {
             // Set in the constructor, so the flag is already false before InitializeAsync runs.
             IsFindDentistFlow = false;
+
+            _pageDialogService = pageDialogService;
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -58,15 +61,31 @@
 
                 await SetIsBusy(true).ConfigureAwait(true);
 
-                var parameters = new NavigationParameters
-          {
-                    { "officeTransferProvider", OfficeTransferProvider.FromDentistDetails(dentistDetails) },
-                    { "officeTransferNavigationParameters", _officeTransferNavigationParameters }
-          };
+                var officeTransferProvider = OfficeTransferProvider.FromDentistDetails(dentistDetails);
 
                 await DeviceExtensions.BeginInvokeOnMainThreadAsync(async () =>
                 {
-                    await NavigationService.NavigateAsync(Routes.FinishOfficeTransferPage, parameters).ConfigureAwait(false);
+                    var retry = true;
+
+                    while (retry)
+                    {
+                        // Each attempt gets its own parameters, as Prism may add entries to the ones it is given.
+                        var parameters = new NavigationParameters
+                        {
+                            { "officeTransferProvider", officeTransferProvider },
+                            { "officeTransferNavigationParameters", _officeTransferNavigationParameters }
+                        };
+
+                        // Stay on the main thread, the alert below needs it.
+                        var result = await NavigationService.NavigateAsync(Routes.FinishOfficeTransferPage, parameters).ConfigureAwait(true);
+
+                        retry = !result.Success
+                            && await _pageDialogService.DisplayAlertAsync(
+                                "Unable to Continue",
+                                "The next step of your office transfer could not be opened. Would you like to try again?",
+                                "Try Again",
+                                "Cancel").ConfigureAwait(true);
+                    }
                 }
                 ).ConfigureAwait(false);
 
